Orbiting the camera with a mouse drag does more than turn it. If the entity moves up or down during a drag, the camera's height above it changes and stays wrong. If the entity leans, its distance changes. A drag that slips into the left half of the screen and returns makes the view jump. After a resolution change, the active area and turn speed still follow the old screen size. A drag should only swing the camera level around the entity, by the distance the mouse moves in the right half of the current screen.

The drag step does two jobs at once. It works out how far the mouse has moved since the last step, and it turns that into a new camera pose. Both halves have faults, and they all show up the same way: the player drags sideways and gets something besides a sideways orbit.

The height fault comes from where the new offset is taken. The step rotates offset, adds the target position, keeps only x and z of the result, and reuses camera.transform.position.y as the height. Then it derives offset back from the camera minus the target. But the rotation step runs before the follow step in Execute, so that camera height belongs to the previous frame while the target position belongs to this one. Any vertical movement of the entity between the two is folded into offset.y.

Take an offset of (0, 2, -4) with the target at height 0, so the camera sits at height 2. In the next frame the entity has risen to 0.5 and the mouse moves enough for a 36° turn. Today the camera stays at height 2, and offset.y becomes 2 - 0.5 = 1.5. The follow step then keeps 1.5 from there on. Every dragged frame on a climb takes away a little more, and nothing gives it back unless the entity comes down while the player is still dragging.

The lean fault sits in the same expression. The rotation axis is transformComponent.transform.up, while the yaw that goes with it is applied as a plain Euler y, which is a turn about the world's vertical. For an upright entity the two agree. With the entity tipped 30° towards z and the same offset, a quarter turn in a single step leaves a horizontal distance of about 4.47 where it should be 4. The y part of the rotated vector is dropped, so the error is written into offset and the camera no longer faces the entity properly.

Both faults go away if the offset is treated as the orbit's own state and never read back from the camera. Rotating offset about Vector3.up leaves its y component alone and preserves its horizontal length, apart from ordinary float rounding. In the climbing example the offset becomes roughly (-2.35, 2, -3.24), and with the target at 0.5 the camera goes to height 2.5, which is still 2 above it.

I considered keeping the present structure and only adding the target's vertical movement to the camera height before deriving the offset. That would need the previous target position as an extra field and would leave the lean problem where it is. Running the follow step before the rotation step would also bring the height up to date, but again only cures one of the two. Turning the vector itself is shorter and covers both.

Once offset is the only thing that turns, the rotation step has no need to write the camera position. The follow step runs immediately afterwards in the same Execute and places the camera at the target plus the offset. That makes the order of the two calls matter, so I want a short comment there saying so. The camera's facing is still set during rotation, with the same 12° pitch and the same yaw increment as now, because this work is about the orbit path and not about the viewing angle.

The jump is a matter of stale state. When the pointer is left of the middle the step returns early, but orgins keeps the last position seen on the right. On a screen 1920 pixels wide the half is 960. Suppose the pointer is at x=1480, a quick flick puts it at 900, and it then drifts back to 970 with the button still held. Today the return is measured from 1480, so the ratio is -510/960, or -0.53125, and the camera swings by -191.25° in one frame. A slow crossing near the middle hides this, because the gap is only a few pixels.

Clearing orgins whenever the pointer is in the left half fixes that with the meaning the field already has: Vector3.zero stands for no recorded start. In the same sequence, 900 clears it, 970 records a fresh start without turning, and a later move to 1066 gives 96/960, a normal 36°. Zero stays safe as the marker, since a recorded position always lies at or beyond the middle of the screen. A drag that begins on the left and crosses over already starts counting from the crossing, so a returning drag now behaves the same way.

The screen size fault is simply that screne is filled once, at construction. If the game starts 1920 wide and drops to 960, the threshold stays at 960 while the pointer can only reach 959, so orbiting stops working altogether. Going the other way, from 960 to 1920, leaves the threshold at 480: a good part of the left half rotates the camera, and a 96-pixel move turns it 72° where 36° is meant. Reading Screen.width when it is needed fixes both. I keep the integer halving so the boundary is unchanged for anyone who never resizes. The height held in that vector plays no part in the drag arithmetic, so a single float is enough.

Measuring and turning are clearer as two small private methods. The first needs to say whether there was a step at all as well as how large it was. A purely vertical move has an angle of zero, yet today it still applies the fixed pitch, and treating zero as nothing happened would quietly change that. Returning a bool beside the angle keeps the distinction. The ratio also simplifies, because subtracting the half width from both positions cancels out, leaving the difference in x over the half width.

For callers, offset remains a public property with the same type, and existing test code reads it directly. What differs is its value after a drag: its y component now survives the turn. If other code assigns offset in the middle of a drag, the assigned height is also respected, where today the next drag step replaces it with a height derived from the old camera position. I think that is what such code would expect.

One case I leave alone is a resize while the button is held. The recorded start is in the old pixel coordinates, so a single step may come out odd before the next one is right again. It is rare and corrects itself, and tracking the width per drag seems too much for it.

Tests should pin down four things: offset.y is unchanged after a drag during which the target rises; the horizontal length of offset is unchanged for a leaning target; leaving the right half at 1480 and coming back at 970 produces no turn; and the boundary and turn rate follow a changed screen width. A plain 96-pixel drag on a 1920 screen giving 36° for an upright, still target belongs beside them, as the case that must not move. Since the input comes from Unity's static Input class, these probably have to run in play mode with simulated mouse input.

@@ -2,8 +2,9 @@
  * Keeps a camera following an entity at a fixed offset and lets a left-mouse drag on the right
  * half of the screen orbit it around the entity. Awake places the camera behind the target,
  * records the offset and registers Execute as a late-update callback. Each frame, the rotation
- * step may rotate the offset, and the follow step then places the camera at the target plus that
- * offset. Dispose removes the callback.
+ * step may turn the offset about the world up axis, and the follow step then places the camera at
+ * the target plus that offset. A drag therefore changes neither the height nor the horizontal
+ * distance kept to the target. Dispose removes the callback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,12 +57,15 @@
 
         /// <summary>
         /// The mouse position at the previous drag step. Vector3.zero means no drag start has been
-        /// recorded yet, and mouse release resets it to that.
+        /// recorded yet. Mouse release resets it to that, and so does moving into the left half of
+        /// the screen, so that travel made there is never counted.
         /// </summary>
         private Vector3 orgins;
 
         protected virtual void Execute()
         {
+            // The rotation step only turns the offset and the camera's facing. The follow step has
+            // to come after it, because it is what moves the camera to the new orbit position.
             EnsureRotationCamera();
             EnsureFollowEntity();
         }
@@ -83,10 +87,13 @@
         private bool isCheckRotation = true;
 
         /// <summary>
-        /// Holds half the screen width and the full height, captured when the component is
-        /// constructed. Later resolution changes are not picked up.
-        /// </summary>
-        private Vector3 screne = new Vector3(Screen.width / 2, Screen.height);
+        /// Half the current screen width in pixels, which is where the right half begins. It is
+        /// read on every use, so a resolution change applies at once.
+        /// </summary>
+        private float halfScreenWidth
+        {
+            get { return Screen.width / 2; }
+        }
 
         /// <summary>
         /// 支持鼠标拖拽旋转摄像机，绕着目标实体
@@ -122,37 +129,61 @@
             }
             if (Input.GetMouseButton(0) && isCheckRotation && transformComponent != null && camera != null)
             {
-                // Only drags on the right half of the screen rotate the camera.
-                if (Input.mousePosition.x < screne.x)
+                float angle;
+                if (TryGetDragAngle(out angle))
                 {
-                    return;
+                    RotateOffset(angle);
                 }
-                if (orgins == Vector3.zero)
-                {
-                    orgins = Input.mousePosition;
-                    return;
-                }
-                if (orgins ==Input.mousePosition)
-                {
-                    return;
-                }
-                // Converts horizontal mouse travel into a fraction of half the screen width.
-                // Example: with a 1920-pixel screen, half is 960, and a move from x=1200 to 1296
-                // gives 336/960 - 240/960 = 0.1, which is 36°.
-                var dragRatio = ((Input.mousePosition.x-screne.x) / screne.x) - ((orgins.x- screne.x) / screne.x);
-                var angle = 360 * dragRatio;
-                // The offset is rotated about the entity's up axis. The camera height is kept, and
-                // the pitch is fixed at 12° while the yaw turns by the same angle. The offset is
-                // then recomputed so that following keeps the new orbit position.
-                Vector3 axis = Quaternion.AngleAxis(angle, transformComponent.transform.up) * offset;
-                axis = transformComponent.position + axis;
-                camera.transform.position = new Vector3(axis.x, camera.transform.position.y, axis.z);
-                camera.transform.rotation =
-                    Quaternion.Euler(new Vector3(12, camera.transform.rotation.eulerAngles.y + angle, 0));
-                offset = camera.transform.position - transformComponent.position;
-                orgins = Input.mousePosition;
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Measures the drag since the previous step and records the current mouse position.
+        /// </summary>
+        /// <param name="angle">The turn in degrees, or 0 when there is no step.</param>
+        /// <returns>true if the mouse moved within the right half since the previous step</returns>
+        private bool TryGetDragAngle(out float angle)
+        {
+            angle = 0f;
+            Vector3 current = Input.mousePosition;
+            float halfWidth = halfScreenWidth;
+            // Only drags on the right half of the screen rotate the camera. Leaving it forgets the
+            // drag start, so coming back begins a new drag instead of jumping by the gap.
+            if (current.x < halfWidth)
+            {
+                orgins = Vector3.zero;
+                return false;
+            }
+            if (orgins == Vector3.zero)
+            {
+                orgins = current;
+                return false;
+            }
+            if (orgins == current)
+            {
+                return false;
+            }
+            // Converts horizontal mouse travel into a fraction of half the screen width.
+            // Example: with a 1920-pixel screen, half is 960, and a move from x=1200 to 1296
+            // gives 96/960 = 0.1, which is 36°.
+            var dragRatio = (current.x - orgins.x) / halfWidth;
+            angle = 360 * dragRatio;
+            orgins = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the offset and the camera's yaw by the same angle. The axis is the world up axis,
+        /// so the offset keeps its height and horizontal length even if the entity leans or moves
+        /// vertically during the drag. The pitch is fixed at 12°.
+        /// </summary>
+        /// <param name="angle">The turn in degrees.</param>
+        private void RotateOffset(float angle)
+        {
+            offset = Quaternion.AngleAxis(angle, Vector3.up) * offset;
+            camera.transform.rotation =
+                Quaternion.Euler(new Vector3(12, camera.transform.rotation.eulerAngles.y + angle, 0));
         }
 
         public override void Dispose()
